When a save through SaveDb fails, the error that comes back says little about what failed. A duplicate key or foreign-key failure becomes an ScpException with code "0000" whose text is only the full exception dump. A concurrency conflict escapes as a raw inner exception instead of an ScpException. Validation messages can name an entity by its runtime proxy class rather than its table. Save failures should instead name each entity involved (table, state and key) and the database's own reason. Concurrency conflicts should come back as ScpException "9999", and the existing failure codes should stay the same.

SaveDb is the one place where every caller turns a SaveChanges failure into something the rest of the system understands. It handles three kinds of failure. DbEntityValidationException becomes an ScpException with one readable line per failed property. OptimisticConcurrencyException becomes ScpException "9999" carrying its ToString(). DbUpdateException is checked for an inner exception whose type is exactly UpdateException, which becomes ScpException "0000" with ex.ToString() as the message. Any other inner exception is thrown in place of the wrapper, and a DbUpdateException with no inner exception is rethrown.

The validation branch already produces what a user can act on. The update branch does not. In EF6 a DbContext reports a failed statement as a DbUpdateException wrapping an UpdateException, which usually wraps the provider's exception. Take an insert that violates a unique key on SQL Server. The inner type is exactly UpdateException, so the caller gets ScpException "0000" with a message that is just the whole exception chain and its stack traces. The table and the offending key can only be dug out of the SQL Server text and a constraint name. The exception does carry the affected entries, though, and the context knows their keys, so the information is there and SaveDb simply drops it.

Concurrency is worse. DbContext.SaveChanges reports a row changed or deleted by someone else as DbUpdateConcurrencyException. That is a subclass of DbUpdateException, not OptimisticConcurrencyException, so the catch for OptimisticConcurrencyException is probably never reached on this path. The general DbUpdateException catch takes it instead. Its inner exception is an OptimisticConcurrencyException, and because the check compares types exactly, that is not UpdateException. The code runs throw ex.InnerException, so the caller receives a raw OptimisticConcurrencyException instead of the ScpException "9999" the existing catch clearly meant to produce.

The validation branch has a smaller flaw of the same kind. It names the table with error.Entry.Entity.GetType().Name. When lazy-loading proxies are on, an entity read from the database and then modified is a generated subclass, and its type name is the entity name followed by an underscore and a long hash. ObjectContext.GetObjectType maps a proxy type back to the entity type and leaves ordinary types as they are, so the same call gives the right name in both cases.

I keep the shape of SaveDb and add a handful of private helpers after it. GetTableName wraps GetObjectType. DescribeKey finds the entity's ObjectStateEntry through the IObjectContextAdapter on the context and prints its EntityKeyValues as Key=Value pairs. DescribeEntries writes one line per entry in the same 表：…，…：… style the validation branch already uses, adding the entry's state and key. DescribeDbError walks to the innermost exception. For a SqlException it reports the error number with a short reason for the common constraint numbers (2627 and 2601 for duplicates, 547 for foreign-key or check constraints). For anything else, which covers the MySql provider this factory also configures, it reports the innermost message.

Another approach would parse the SQL Server message text for the constraint or table name. That ties the output to message wording and to one provider. The entries on the exception and the state manager's keys are provider-neutral and exact, so they are the better source, and the provider text is kept only as the database's own explanation.

For concurrency I add a catch for DbUpdateConcurrencyException between the OptimisticConcurrencyException catch and the DbUpdateException catch. C# requires the more specific type to come first, and placing it there keeps the general branch unchanged for everything else. It throws ScpException with ResultCode.Exception and "9999", the same pair the existing concurrency catch uses, so callers that already test for "9999" start getting it for the case that really happens. The message says the data was changed or deleted by another user, lists the entries, and ends with the full exception text. I leave the OptimisticConcurrencyException catch in place for anything that throws it directly, and I note in a comment why it is not the path a DbContext takes.

In the "0000" branch the condition and the code stay the same. Only the message changes: it now starts with a short header, then the entry lines, then the database reason, and ends with ex.ToString(). Anything that searched the old message for text from the exception dump still finds it at the end. The branches that throw the inner exception or rethrow are unchanged, and the comment describing them is updated so it no longer implies that concurrency ends up there.

Edge cases need care. An Added entity whose key is store-generated has a temporary EntityKey with no EntityKeyValues, so DescribeKey reports a new record whose key has not been generated yet instead of dereferencing null. An entity the state manager does not track makes TryGetObjectStateEntry return false, and the key is reported as unknown rather than throwing from inside a catch block. DbUpdateException.Entries can be empty, for example when only an independent association failed. In that case DescribeEntries returns an empty string and the message still carries the database reason and the dump. Entries with a null entity are skipped. None of the helpers may throw, because an exception raised while describing the failure would replace the real one.

Here is a worked example with an invented key member Id. Suppose a Modified TA_CONFIG entity with Id 5 was deleted by someone else before the save. Today the caller gets a bare OptimisticConcurrencyException. After the change it gets ScpException "9999" whose message starts with the conflict notice, followed by "表：TA_CONFIG，状态：Modified，主键：Id=5" and then the exception text.

A second example is an Added row that duplicates a unique key on SQL Server. Today the result is ScpException "0000" with only the dump. Afterwards the message starts with the failure header and a line giving TA_CONFIG, Added and the key. If that key is store-generated, the line says it has not been generated yet. Next comes "数据库信息：违反唯一约束，记录重复（错误号 2627）：" followed by the server's own text, and then the dump.

For the validation branch the only difference shows up with proxies. A modified proxy of TA_CONFIG that fails validation used to be reported under the hashed proxy name and is now reported as TA_CONFIG. For non-proxy entities the line text is exactly as before, and the code, second argument and "字段验证失败" prefix do not change.

The helpers need IEnumerable<T>, so System.Collections.Generic has to be imported. DbEntityEntry and IObjectContextAdapter come from the Infrastructure namespace, and ObjectContext and ObjectStateEntry from Core.Objects, both of which are already imported. I update the SaveDb documentation and the file header comment so they say what the messages now contain.

Tests should cover four cases. A concurrency conflict (update a row, delete it through a second context, then save the first) should give ScpException "9999" whose message contains the table line. A duplicate insert should give "0000" with a 表： line and the error number. A validation failure on a non-proxy entity should give the same message as today. Existing assertions that only expect an ScpException from SaveDb keep passing.

@@ -4,8 +4,11 @@
  * through GetEfConnectionString and hands the result to the context constructor. The static
  * constructor runs before any member is first used, so initializers are off before any context
  * exists. SaveDb is the shared save path that callers use instead of calling SaveChanges directly.
+ * When an update fails it names each entity involved (table, state and key) and the database's own
+ * reason, so the message points at the failing row instead of carrying only a stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core;
@@ -133,6 +136,10 @@
         /// <summary>
         /// 专用于事物处理，不用SAVE函数 
         /// </summary>
+        /// <remarks>
+        /// 保存失败时，信息中列出涉及的表、状态和主键，以及数据库返回的原因；
+        /// 并发冲突返回9999，其他更新失败返回0000。
+        /// </remarks>
         /// <param name="db"></param>
         public static void SaveDb(DbContext db)
         {
@@ -146,12 +153,13 @@
             {
                 var sb = new StringBuilder();
                 // Builds one line per failed property, such as '表：TA_CONFIG，字段：ParamValue，信息：...',
-                // for each validation error of each entity.
+                // for each validation error of each entity. The table is the entity type's name, also
+                // when the entity is a lazy-loading proxy.
                 foreach (var error in e.EntityValidationErrors.ToList())
                 {
                     error.ValidationErrors.ToList().ForEach(i =>
                     {
-                        sb.AppendFormat("表：{0}，字段：{1}，信息：{2}\r\n", error.Entry.Entity.GetType().Name, i.PropertyName,
+                        sb.AppendFormat("表：{0}，字段：{1}，信息：{2}\r\n", GetTableName(error.Entry.Entity), i.PropertyName,
                         i.ErrorMessage);
                     }
                    );
@@ -161,18 +169,31 @@
             }
             catch (OptimisticConcurrencyException oce)
             {
+                // DbContext.SaveChanges wraps conflicts in DbUpdateConcurrencyException, handled
+                // below; this clause covers code that throws the core exception directly.
                 Console.WriteLine(oce.ToString());
                 throw new ScpException(ResultCode.Exception, "9999", oce.ToString());
             }
+            catch (DbUpdateConcurrencyException dce)
+            {
+                Console.WriteLine(dce.ToString());
+                // A row changed or deleted by someone else since it was read. This subclass of
+                // DbUpdateException must be caught before the general branch below.
+                var detail = DescribeEntries(db, dce.Entries);
+                throw new ScpException(ResultCode.Exception, "9999", $"数据已被其他用户修改或删除，请刷新后重试。{Environment.NewLine}{detail}{dce}");
+            }
             catch (DbUpdateException ex)
             {
                 Console.WriteLine(ex.ToString());
                 // The check uses exact type equality, so only a plain UpdateException becomes
-                // ScpException with '0000'. Any other inner exception is thrown in place of the
-                // wrapper, and with no inner exception the original is rethrown.
+                // ScpException with '0000', whose message lists the entities involved and the
+                // database's reason before the full exception text. Concurrency conflicts are
+                // handled above. Any other inner exception is thrown in place of the wrapper, and
+                // with no inner exception the original is rethrown.
                 if (ex.InnerException != null && ex.InnerException.GetType() == typeof(UpdateException))
                 {
-                    throw new ScpException(ResultCode.Exception, "0000",ex.ToString());
+                    var detail = DescribeEntries(db, ex.Entries) + DescribeDbError(ex);
+                    throw new ScpException(ResultCode.Exception, "0000", $"数据保存失败。{Environment.NewLine}{detail}{ex}");
                 }
                 else if (ex.InnerException != null) throw ex.InnerException;
                 else throw;
@@ -180,6 +201,80 @@
 
         }
 
+        /// <summary>
+        /// 描述保存失败涉及的实体，每个实体一行：表、状态、主键
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static string DescribeEntries(DbContext db, IEnumerable<DbEntityEntry> entries)
+        {
+            if (entries == null) return string.Empty;
+            var sb = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                if (entry?.Entity == null) continue;
+                sb.AppendFormat("表：{0}，状态：{1}，主键：{2}\r\n", GetTableName(entry.Entity), entry.State,
+                    DescribeKey(db, entry.Entity));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 取实体对应的类型名称，延迟加载代理类返回其实体类型名称
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string GetTableName(object entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+
+        /// <summary>
+        /// 取实体的主键值，形如 Key=Value，多个主键以逗号分隔
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string DescribeKey(DbContext db, object entity)
+        {
+            ObjectStateEntry stateEntry;
+            var manager = ((IObjectContextAdapter)db).ObjectContext.ObjectStateManager;
+            if (!manager.TryGetObjectStateEntry(entity, out stateEntry) || stateEntry.EntityKey == null) return "未知";
+            var key = stateEntry.EntityKey;
+            // Added entities with store-generated keys only have a temporary key without values.
+            if (key.IsTemporary || key.EntityKeyValues == null) return "新增记录，主键尚未生成";
+            return string.Join("，", key.EntityKeyValues.Select(k => $"{k.Key}={k.Value}"));
+        }
+
+        /// <summary>
+        /// 取数据库返回的错误原因，SQL Server的常见约束错误给出说明
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeDbError(Exception ex)
+        {
+            var inner = ex;
+            while (inner.InnerException != null) inner = inner.InnerException;
+            var sql = inner as SqlException;
+            if (sql == null) return $"数据库信息：{inner.Message}\r\n";
+            string reason;
+            switch (sql.Number)
+            {
+                case 2627:
+                case 2601:
+                    reason = "违反唯一约束，记录重复";
+                    break;
+                case 547:
+                    reason = "违反外键或检查约束";
+                    break;
+                default:
+                    reason = "数据库错误";
+                    break;
+            }
+            return $"数据库信息：{reason}（错误号 {sql.Number}）：{sql.Message}\r\n";
+        }
+
     }
 
 }
